When a badge's fan count changes, the number jumps from the old value to the new one in a single frame, at the clip's text event. A large gain looks the same as a gain of one, and the rest of the clip plays over a static number. We want an inspector option that makes the number count up or down to the new value over a set time. It should be off by default, so existing badges look the same. The final number must be on screen before the finish callback runs, and initialising a badge must still show its count at once.

Today FanChangeText does one thing: it writes _iFanCount into _txt. ChangeFanAnime has already stored the new count by then, so the label goes from old to new in one assignment when the text event arrives. With 100 on the label and a change to 200, the player sees 100 and then 200, with nothing in between. Going from 80 to 60 is just as abrupt. Nothing here remembers which number the label is showing, and that number is the starting point a count needs.

The natural place to hook in is FanChangeText itself, because it already marks the moment when the clip wants the number to change. If a duration is set, that call should start a count instead of finishing the job. If the duration is zero, it should write the final number immediately, as it does now. A serialized float defaulting to 0 gives that, and badges already set up in scenes or prefabs keep the immediate switch until someone raises the value.

I considered a coroutine, but deactivating the object kills it, which would leave the label on a half-way number, and starting one on an inactive object is an error. A remaining-time field counted down in Update avoids both. If the object is switched off mid-count, the remaining time stays in the field and the count resumes when it comes back. When nothing is counting, Update costs a single comparison.

The starting number needs care. Copying the previous _iFanCount inside ChangeFanAnime looks tempting, but a change can be replaced before its text event fires, and then the stored count is one the label never displayed. So I keep a separate _iShownCount, set only when a final number is actually written. It is nullable because ChangeFanAnime can be called on a badge that InitFan never touched. In that case there is no known number to count from, and running up from zero would be misleading, so the first write is immediate.

Interruption is the other case that matters. If ChangeFanAnime arrives while a count is running, overwriting _iFanCount would make the running count veer towards the new target before the new clip reaches its text event. Settling the old count first, before the new value is stored, puts the label on the number the previous change promised, and it waits there for the next event. InitFan calls the immediate write directly, which also clears any remaining time, so it never animates whatever the duration is.

A duration longer than what is left of the clip after the text event would otherwise let FanUpDownFinish run its callback over an unfinished number. RankingController passes a callback to ChangeFanAnime and probably moves on to its next step there, so I settle a running count just before the callback. I do this only if a count is actually running, because an unconditional write would also change the label for a clip that never raised its text event. The callback itself and the way it stays set are untouched.

With a duration of 0.5 and a change from 100 to 200, the label reads 150 when 0.25 seconds remain, and then exactly 200. Going from 80 to 60, it reads 75 with 0.375 seconds remaining. Interpolating in floats may be slightly off for very large counts part-way through, but the last write uses the integer, so the end value is always exact. Time.deltaTime is scaled time, which probably matches the Animator, though its update mode is worth checking if a badge ever plays while the game is paused.

A test should pin down that a zero duration writes the new number inside FanChangeText, that a positive one passes through intermediate values and lands on the exact count, and that the label is final by the time the callback runs. It should also cover a second change arriving mid-count, and a first change on a badge that was never initialised. The comment at the top says the new count appears at the text event, which no longer holds once a duration is set, so I reword it.

@@ -2,8 +2,9 @@
  * Drives the fan-count badge. ChangeFanAnime puts the border images back into a known state,
  * stores the new count and plays the up or down Animator state, and the animation events routed
  * through AnimationEventReceiver then call FanChangeText, the colour methods and FanUpDownFinish
- * at their keyframes. The text shows the new count only when the clip reaches its text event,
- * while InitFan writes it at once without animating.
+ * at their keyframes. The text starts to change only when the clip reaches its text event: it
+ * switches to the new count at once, or counts up or down to it when _countDuration is set.
+ * InitFan writes the count at once without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
     private Image _borderImage, _borderImage3, _borderImage2, _borderImage1;
     [SerializeField]
     private Text _txt;
+    // Seconds the text takes to count from the old number to the new one. 0 switches at once.
+    [SerializeField]
+    private float _countDuration = 0f;
+    private float _fCountLeft;
     private int _iFanCount;
+    // Last final count written to the text, null until there is one.
+    private int? _iShownCount;
     private System.Action onFinishFanUpDownAnime;
     [SerializeField]
     private Animator _animator;
@@ -54,11 +61,16 @@
     {
         ResetData();
         _iFanCount = fan;
-        FanChangeText();
+        ShowFanCount();
     }
 
     public void ChangeFanAnime(int fan, bool isUpFan, System.Action onFinish = null)
     {
+        // A running count belongs to the previous change, so settle it before the target moves.
+        if (_fCountLeft > 0f)
+        {
+            ShowFanCount();
+        }
         ResetData();
         _iFanCount = fan;
         onFinishFanUpDownAnime = onFinish;
@@ -86,7 +98,37 @@
 
     public void FanChangeText()
     {
+        if (_countDuration > 0f && _iShownCount != null)
+        {
+            _fCountLeft = _countDuration;
+        }
+        else
+        {
+            ShowFanCount();
+        }
+    }
+
+    void ShowFanCount()
+    {
+        _fCountLeft = 0f;
+        _iShownCount = _iFanCount;
         _txt.text = _iFanCount.ToString();
+    }
+
+    void Update()
+    {
+        if (_fCountLeft <= 0f)
+        {
+            return;
+        }
+        _fCountLeft -= Time.deltaTime;
+        if (_fCountLeft <= 0f)
+        {
+            ShowFanCount();
+            return;
+        }
+        float rate = 1f - _fCountLeft / _countDuration;
+        _txt.text = Mathf.RoundToInt(Mathf.Lerp(_iShownCount.Value, _iFanCount, rate)).ToString();
     }
 
     public void FanUpChangeColor()
@@ -105,6 +147,11 @@
     // Animation Event
     public void FanUpDownFinish()
     {
+        // The clip can end before the count does; the callback must find the final number.
+        if (_fCountLeft > 0f)
+        {
+            ShowFanCount();
+        }
         // The callback stays set after it runs, until the next ChangeFanAnime replaces it.
         if (onFinishFanUpDownAnime != null)
         {
